The left and right arrows on the character change panel assume a fixed roster. Positions are tied to specific character ids, and the right arrow stops at a fixed position. With a shorter, longer or differently ordered character list, the arrows can get stuck, skip to the wrong character, never reach the last ones, or fail with an out-of-range error.

The arrows should step one entry at a time through the characters actually in the list and stop at either end. When the panel opens without a current character, the first listed character should be the starting point for stepping.

The arrow handling depends on turning the current character's id into a position in characterDataList, and GetCharacterIndex does that with a hard-coded switch: 1 and 2 both give 0, 4 gives 1, and so on up to 9, which gives 6, while anything else gives 1. The result is then used as an index into a list whose contents the switch never consults. It is right when the list happens to run through those ids in that order without gaps, with either id 1 or id 2 at the front, and can be wrong otherwise.

The right arrow has a second assumption of the same kind. It moves whenever the position is below mDisplayMaxCharacter, which is 6, however many entries exist. Take a list holding ids 1, 4 and 5 with 5 shown. The switch gives 2, 2 is below 6, and the handler reads characterDataList[3] from a list of three, which throws an ArgumentOutOfRangeException. Once the position comes from the list and the bound is Count - 1, the check becomes 2 < 2, so nothing moves and the panel stays on 5.

A list that contains both 1 and 2 goes wrong more quietly. With ids 1, 2, 4 and 5 and 2 on display, the present lookup says position 0. The left arrow therefore refuses to move, and the right arrow picks the entry at position 1, which is 2 itself. With the position searched for in the list, 2 is at position 1, so left leads to 1 and right leads to 4. At the other end, an eighth entry after id 9 can never be reached by the right arrow today, because 6 < 6 is false; against Count - 1 the check is 6 < 7 and it can.

I could extend the switch with more ids and raise the limit, but that keeps two copies of knowledge the list already holds, and every roster change would break them again. Searching characterDataList with FindIndex on character_id removes the duplication and matches how the panel already looks entries up with Find. The mDisplayMaxCharacter field then has no purpose, so it goes, and the right-hand bound is computed from the count where it is used. I keep GetCharacterIndex as the single place that answers the position question, since both arrows already go through it.

Relying on the list makes one nearby gap matter. When there is no current character, the panel passes characterDataList[0] to ChangeCharacter without setting mChangeCharaID, although the other branch sets it first. On a first opening it still holds its starting value of 1, and ChangeCharacter probably records that as mCurrentCharaID. If the list begins with id 4, the panel would show 4 while remembering 1. The old switch hid this by mapping 1 to 0. A search would return -1, and the first press of the right arrow would go to position 0, the character already on screen.

So that branch has to assign the first entry's id before calling ChangeCharacter, mirroring the restoring branch. It also helps when the panel is reopened without a character: a request id left over from last time probably equals the current one and makes ChangeCharacter return early, whereas now the first entry is requested explicitly.

The remaining edge is an id that is not in the list at all. FindIndex returns -1, so the left arrow's > 0 check fails and it does nothing, while the right arrow goes to the first entry if there is one. That seems a reasonable recovery, and better than the present default of 1, which points at an arbitrary character. On an empty list -1 < -1 is false, so the right arrow also stays put. The comment in the left-arrow case describes id 5 mapping to index 2, so it needs rewording in terms of list positions.

The organization scene assigns currentUserCharacter and calls CreateCharacterItme and DeleteCharacterItem; none of those signatures need to change. Tests should pin down that a three-entry list stops at its third entry without an exception, that a list with both 1 and 2 steps through each in turn, that an eighth entry is reachable, and that opening without a character on a list starting with id 4 moves to the second entry on the first right press.

@@ -43,10 +43,6 @@
 	/// </summary>
 	private int mChangeCharaID = 1;
 	private int mCurrentCharaID;
-	/// <summary>
-	/// Upper index bound that the right-arrow handler checks against.
-	/// </summary>
-	private int mDisplayMaxCharacter = 6;
 	
 	private CharactersTable.CharacterAbility _master_chara_ability;
 	
@@ -81,6 +77,8 @@
 			mChangeCharaID = currentUserCharacter.character_id;
 			ChangeCharacter( characterDataList.Find(a => a.userCharaInfo.character_id == currentUserCharacter.character_id) );
 		}else{
+			// The arrows step from the current id, so request the id of the entry being shown.
+			mChangeCharaID = characterDataList[0].userCharaInfo.character_id;
 			ChangeCharacter(characterDataList[0]);	
 		}
 		
@@ -179,14 +177,15 @@
 		// The arrow direction is chosen by the name of the button that raised the click.
 		switch (go.name) {
 		case "LButton":
-			// Example: the current id 5 maps to index 2, so LButton selects the character at list
-			// index 1.
+			// Example: when the current character is at list index 2, LButton selects the one at
+			// index 1. The first entry has nothing to its left.
 			if (GetCharacterIndex(mCurrentCharaID) > 0)
 			{
 				mChangeCharaID = characterDataList[this.GetCharacterIndex(mCurrentCharaID) - 1].userCharaInfo.character_id;			}
 			break;
 		case "RButton":
-			if (GetCharacterIndex(mCurrentCharaID) < mDisplayMaxCharacter)
+			// The last entry has nothing to its right.
+			if (GetCharacterIndex(mCurrentCharaID) < characterDataList.Count - 1)
 			{
 				mChangeCharaID = characterDataList[this.GetCharacterIndex(mCurrentCharaID) + 1].userCharaInfo.character_id;			}
 			break;
@@ -208,39 +207,8 @@
 	
 	private int GetCharacterIndex(int characterId)
 	{
-		int id = 0;
-		// Maps a character id to its list position, e.g. 4 gives 1 and 9 gives 6; any id not
-		// listed gives 1.
-		switch (characterId) {
-		case 1:
-			id = 0;
-			break;
-		case 2:
-			id = 0;
-			break;
-		case 4:
-			id = 1;
-			break;
-		case 5:
-			id = 2;
-			break;
-		case 6:
-			id = 3;
-			break;
-		case 7:
-			id = 4;
-			break;
-		case 8:
-			id = 5;
-			break;
-		case 9:
-			id = 6;
-			break;
-		default:
-			id = 1;
-			break;
-		}
-		return id;
+		// Position of the character in the list as built, or -1 when the id is not in it.
+		return characterDataList.FindIndex(a => a.userCharaInfo.character_id == characterId);
 	}
 
 }
